The parameter-file tests check a single trip only: a tree is written to XML, read back once and compared. In practice a user opens a saved parameter or fault file and saves it again. Nothing checks that a second save, built only from what the reader produced (its tree, its conversion pairs, the target info and the version on the reader drive), gives the same document again and the same CSV. The tests should cover this for all three document types. The existing checks must stay exactly as strict as they are.

The main theory builds a tree with the demo conversion pairs and target info. It writes the XML with a WRITE-mode `ItemXMLParser`, then reads it into a fresh `Drive` with a READ-mode parser. It then compares `Dump(root)` with `Dump(readRoot)`, checks the single pair table, the target info fields and the version, and finally exports or refuses the CSV. So each test runs exactly one trip: the writer only ever sees objects the test built by hand, never objects the reader built.

That leaves a real gap for the normal editing workflow. When a file is opened and saved again, the writer gets the reader's `ItemGroup`, the reader's `ConvPairTables`, `reader.CommunicationSettings.Info` and `reader.DriveProperties.Version`. The read objects need not be shaped like the hand-built ones. For example, `DeviceType` comes back as a `ushort` where the test passed an int `1`. The application ID and package version are read through `MondeoVersionInfos` even though they were written from `VersionInfos`. The tree hangs off a different drive. If any of these does not write back cleanly, no current check would catch it, because the reread objects are only ever inspected, never fed back to the writer.

I want a second theory that runs for PARAM, FAULT and MONITOR. It builds the same tree as the main theory and saves it once. It reads it back, then saves it again using only what the first read produced, and reads that second file. The second reread is compared with the original hand-built tree through `Dump`. That catches drift over two trips, such as a lost `GroupLoadedFromDrive = false` on the empty io group, a dropped `AttributeValue` below `Var`, the byte array under raw or the null `Min`. The pairs, target info and version of the second reader are checked against the same demo values as the first.

For the CSV, I want the second writer to export exactly what the first writer exports. For PARAM and FAULT both writers write a file and the two texts must be equal. The main theory already pins the first text to a literal, so equality with it is enough. For MONITOR neither writer may export, and both must refuse with the same message. The main theory already pins that message to its fixed wording.

Copying the main theory's setup and its block of asserts into the new test would double a long stretch. So I pull four helpers out of it. `PairTables` builds the 4/300 table with "Off" and "On". `DemoInfo` builds the `TargetInfo` with its `MondeoIdentification`. `Write` creates the WRITE-mode parser, calls `Parse` and `WriteXML`, and returns the writer so it can still produce the CSV. `Read` creates a fresh file drive, runs `OpenXML` and hands out the tree and tables.

`OpenXML` takes its results by `ref`, and an `out` parameter cannot be passed on as `ref` because it is not definitely assigned. So `Read` keeps the two null locals it has today, passes those, and copies them into its out parameters afterwards. A fifth helper, `AssertDemoSettings`, holds the pair, target-info and version assertions unchanged. Both theories call it.

The main theory keeps every check it has. It still compares the dumps, checks `GetText(1, ref on)`, the module, table, text and visible lock, the eight target-info values, the `"1.0"` version and the CSV outcome. Only the wording of where those lines live changes. The comment about Parse coming before WriteXML moves with the code into `Write`. The comment about the third argument of `AddPair` moves into `PairTables` and now refers to the checks rather than to "below". The comment about `DeviceType` coming back as ushort moves into the shared assertion helper.

Here is a PARAM example. Today the first save uses `DemoInfo()` and version "1.0", and the reread drive reports 100, "Demo", "Brand", "Type", "M100", (ushort)1, "A1", "2.3" and version "1.0". In the new theory the second save is handed exactly that reread info and "1.0". Its reader must report the same eight values and "1.0" again. The second writer's CSV must equal the first, which by the main theory is the three-line text starting with "Group;Module;Table;Row;ID;Text;Var;UnitText;Min". That text includes the quoted `"Basic; settings"` group, the doubled quotes around speed and `Byte[]:0AFF` for raw.

Here is a FAULT example. The two items have different attribute sets, Code/Text and Code/Time. If a second trip reordered or merged attributes, the first-seen column order "Code;Text;Time" would change, and the CSV comparison would fail even if each dump line on its own looked plausible.

I considered comparing the two XML files byte for byte, which would be the strictest form. But the writer may well stamp something per save, and I do not want the test to rest on a guess about its output. The dump comparison plus the pair, info and CSV checks already cover everything the file format is meant to carry. A difference that changes none of those would be a formatting detail, not lost data.

The pair check uses `GetConvPairTables().Single()`. So if the second save duplicated the table because the reader's tables already contained it, the helper would throw rather than pass quietly. That is a useful side effect of sharing the assertion. I also compare the second reread with the original `root`, not with the first reread. Because the main theory already proves the first reread dumps equal to `root`, this is the tighter statement. It also keeps the chain root to second reread readable in a failure message.

The reader drive is created with `DriveProperties.DriveType.File`, the same as the test's own drive. The tree handed to the second writer is attached to that reader drive. `Dump` prints module, table and row but not the drive, so the comparison does not depend on which drive owns the elements. Temp files follow the existing `TempFile` pattern with fresh GUIDs, so the two saves and the two CSV files never collide.

The file-level comment describes each theory, so it gains a sentence about the second save. Otherwise it would no longer match what the class tests. The refusal theory for hand-made XML is untouched. Its inputs never reach a writer.

@@ -3,8 +3,10 @@
  * info to XML, reads them back into a new drive and exports CSV. Dump flattens a tree into one
  * line per element, so the written and reread trees are compared whole, including values, indexes
  * and group flags. ParameterTree and FaultTree build inputs with separators and quotes in text,
- * byte arrays, null values, nested attribute values and uneven attribute sets. The last theory
- * feeds hand-made XML that the reader must refuse with a set message.
+ * byte arrays, null values, nested attribute values and uneven attribute sets. A second theory
+ * saves a reread document again from only what the reader produced and checks that the tree,
+ * pairs, target info, version and CSV do not drift. The last theory feeds hand-made XML that the
+ * reader must refuse with a set message.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,65 @@
             return root;
         }
 
+        private static ConvPairTables PairTables()
+        {
+            ConvPairTables tables = new ConvPairTables();
+            ConvPairTable pairs = new ConvPairTable(4, 300);
+            pairs.AddPair(0, "Off", "");
+            // The third argument of AddPair is what GetVisibleLock returns in the checks.
+            pairs.AddPair(1, "On", "1");
+            tables.AddConvPairTable(pairs);
+            return tables;
+        }
+
+        private static TargetInfo DemoInfo()
+        {
+            MondeoIdentification versions = new MondeoIdentification();
+            versions.ApplicationID = "A1";
+            versions.SWPackageVersion = "2.3";
+            TargetInfo info = new TargetInfo(100, "Demo", "Brand", "Type", "M100", 1);
+            info.VersionInfos = versions;
+            return info;
+        }
+
+        private static ItemXMLParser Write(ItemXMLParser.DocumentType type, TargetInfo info, string version, ItemGroup root, ConvPairTables tables, string xml)
+        {
+            // Parse collects the tree and tables before WriteXML, and the same writer later
+            // produces the CSV.
+            ItemXMLParser writer = new ItemXMLParser(ItemXMLParser.Mode.WRITE, info, type, version);
+            writer.Parse(root, tables, new SpecialDataTypeFormatManager(tables));
+            writer.WriteXML(xml);
+            return writer;
+        }
+
+        private static Drive Read(ItemXMLParser.DocumentType type, string xml, out ItemGroup root, out ConvPairTables tables)
+        {
+            Drive reader = new Drive(DriveProperties.DriveType.File);
+            ItemGroup readRoot = null;
+            ConvPairTables readTables = null;
+            // The reader starts without target info or version; OpenXML fills readRoot and
+            // readTables through ref and puts the info and version on the reader drive.
+            new ItemXMLParser(ItemXMLParser.Mode.READ, null, type, null).OpenXML(xml, reader, ref readRoot, ref readTables);
+            root = readRoot;
+            tables = readTables;
+            return reader;
+        }
+
+        private static void AssertDemoSettings(Drive reader, ConvPairTables readTables)
+        {
+            ConvPairTable readPairs = readTables.GetConvPairTables().Single();
+            string on = null;
+            Assert.True(readPairs.GetText(1, ref on));
+            Assert.Equal(new object[] { 4, 300, "On", "1" }, new object[] { readPairs.Module, readPairs.Table, on, readPairs.GetVisibleLock(1) });
+            TargetInfo readInfo = reader.CommunicationSettings.Info;
+            // DeviceType comes back as ushort; the application ID and package version travel
+            // through VersionInfos and are read as MondeoVersionInfos.
+            Assert.Equal(new object[] { 100, "Demo", "Brand", "Type", "M100", (ushort)1, "A1", "2.3" },
+                new object[] { readInfo.DriveModelType, readInfo.DriveName, readInfo.Brand, readInfo.DriveType, readInfo.MCode, readInfo.DeviceType,
+                    readInfo.MondeoVersionInfos.ApplicationID, readInfo.MondeoVersionInfos.SWPackageVersion });
+            Assert.Equal("1.0", reader.DriveProperties.Version);
+        }
+
         /// <summary>
         /// CSV columns are the fixed ones followed by attribute names in the order they first
         /// appear in the tree; every line ends in a bare newline.
@@ -140,43 +201,15 @@
             Drive drive = new Drive(DriveProperties.DriveType.File);
             // MONITOR uses the parameter tree too.
             ItemGroup root = type == ItemXMLParser.DocumentType.FAULT ? FaultTree(drive) : ParameterTree(drive);
-            ConvPairTables tables = new ConvPairTables();
-            ConvPairTable pairs = new ConvPairTable(4, 300);
-            pairs.AddPair(0, "Off", "");
-            // The third argument of AddPair is what GetVisibleLock returns below.
-            pairs.AddPair(1, "On", "1");
-            tables.AddConvPairTable(pairs);
-            MondeoIdentification versions = new MondeoIdentification();
-            versions.ApplicationID = "A1";
-            versions.SWPackageVersion = "2.3";
-            TargetInfo info = new TargetInfo(100, "Demo", "Brand", "Type", "M100", 1);
-            info.VersionInfos = versions;
             string xml = TempFile(".xml"), csvPath = TempFile(".csv");
 
-            // Parse collects the tree and tables before WriteXML, and the same writer later
-            // produces the CSV.
-            ItemXMLParser writer = new ItemXMLParser(ItemXMLParser.Mode.WRITE, info, type, "1.0");
-            writer.Parse(root, tables, new SpecialDataTypeFormatManager(tables));
-            writer.WriteXML(xml);
-            Drive reader = new Drive(DriveProperties.DriveType.File);
-            ItemGroup readRoot = null;
-            ConvPairTables readTables = null;
-            // The reader starts without target info or version; OpenXML fills readRoot and
-            // readTables through ref and puts the info and version on the reader drive.
-            new ItemXMLParser(ItemXMLParser.Mode.READ, null, type, null).OpenXML(xml, reader, ref readRoot, ref readTables);
+            ItemXMLParser writer = Write(type, DemoInfo(), "1.0", root, PairTables(), xml);
+            ItemGroup readRoot;
+            ConvPairTables readTables;
+            Drive reader = Read(type, xml, out readRoot, out readTables);
 
             Assert.Equal(Dump(root), Dump(readRoot));
-            ConvPairTable readPairs = readTables.GetConvPairTables().Single();
-            string on = null;
-            Assert.True(readPairs.GetText(1, ref on));
-            Assert.Equal(new object[] { 4, 300, "On", "1" }, new object[] { readPairs.Module, readPairs.Table, on, readPairs.GetVisibleLock(1) });
-            TargetInfo readInfo = reader.CommunicationSettings.Info;
-            // DeviceType comes back as ushort; the application ID and package version travel
-            // through VersionInfos and are read as MondeoVersionInfos.
-            Assert.Equal(new object[] { 100, "Demo", "Brand", "Type", "M100", (ushort)1, "A1", "2.3" },
-                new object[] { readInfo.DriveModelType, readInfo.DriveName, readInfo.Brand, readInfo.DriveType, readInfo.MCode, readInfo.DeviceType,
-                    readInfo.MondeoVersionInfos.ApplicationID, readInfo.MondeoVersionInfos.SWPackageVersion });
-            Assert.Equal("1.0", reader.DriveProperties.Version);
+            AssertDemoSettings(reader, readTables);
             if (csv == null)
             {
                 Exception refused = Assert.Throws<Exception>(() => writer.WriteCSV(csvPath));
@@ -188,6 +221,51 @@
             {
                 writer.WriteCSV(csvPath);
                 Assert.Equal(csv, File.ReadAllText(csvPath));
+            }
+        }
+
+        /// <summary>
+        /// A reread document saved again from the reader's own tree, tables, target info and
+        /// version rereads to the original tree and settings, and its writer exports the same CSV.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemXMLParser.DocumentType.PARAM)]
+        [InlineData(ItemXMLParser.DocumentType.FAULT)]
+        [InlineData(ItemXMLParser.DocumentType.MONITOR)]
+        public void ReopenedDocumentIsSavedAgainUnchanged(ItemXMLParser.DocumentType type)
+        {
+            Drive drive = new Drive(DriveProperties.DriveType.File);
+            // MONITOR uses the parameter tree too.
+            ItemGroup root = type == ItemXMLParser.DocumentType.FAULT ? FaultTree(drive) : ParameterTree(drive);
+            string firstXml = TempFile(".xml"), secondXml = TempFile(".xml");
+            ItemXMLParser firstWriter = Write(type, DemoInfo(), "1.0", root, PairTables(), firstXml);
+            ItemGroup firstRoot;
+            ConvPairTables firstTables;
+            Drive firstReader = Read(type, firstXml, out firstRoot, out firstTables);
+
+            // The second save uses only what the first reader produced: its tree, its pair
+            // tables, and the target info and version it put on the reader drive.
+            ItemXMLParser secondWriter = Write(type, firstReader.CommunicationSettings.Info, firstReader.DriveProperties.Version,
+                firstRoot, firstTables, secondXml);
+            ItemGroup secondRoot;
+            ConvPairTables secondTables;
+            Drive secondReader = Read(type, secondXml, out secondRoot, out secondTables);
+
+            Assert.Equal(Dump(root), Dump(secondRoot));
+            AssertDemoSettings(secondReader, secondTables);
+            if (type == ItemXMLParser.DocumentType.MONITOR)
+            {
+                // MONITOR has no CSV export, so both writers must refuse it alike.
+                Exception firstRefused = Assert.Throws<Exception>(() => firstWriter.WriteCSV(TempFile(".csv")));
+                Exception secondRefused = Assert.Throws<Exception>(() => secondWriter.WriteCSV(TempFile(".csv")));
+                Assert.Equal(firstRefused.Message, secondRefused.Message);
+            }
+            else
+            {
+                string firstCsv = TempFile(".csv"), secondCsv = TempFile(".csv");
+                firstWriter.WriteCSV(firstCsv);
+                secondWriter.WriteCSV(secondCsv);
+                Assert.Equal(File.ReadAllText(firstCsv), File.ReadAllText(secondCsv));
             }
         }
 
